Leaving a match from the pause menu can leave the player stranded. After Leave, the view waits for networking to stop before it returns to the start scene, with no limit. If the teardown never starts or never finishes, the scene never changes, and the pause menu can no longer be opened. The leave latch is also never cleared, so a pause view that outlives the scene change can never open again in a later match. Leaving should always end in the start scene within a bounded time, and the menu should work again once the client is disconnected.

Today a leave is tracked by one boolean and one deadline. Leave sets m_LeaveRequested, closes the menu, picks a teardown path and sets m_LeaveFallbackAt to the current unscaled time plus LeaveFallbackSeconds (1.5). The teardown path is the online session, the network bootstrap, or a direct NetworkManager.Shutdown(false). On every Refresh, UpdateLeaveFallback returns early until that deadline passes. After that it returns whenever ClientContext.Network is still listening or has a shutdown in progress. Only when networking has stopped does it disarm the deadline and load "Bootstrap". CanOpen includes !m_LeaveRequested, and the comment inside Leave says outright that the flag is never cleared anywhere in the class.

That gives two real weaknesses. The first is that the wait has no upper bound. If the chosen teardown path never brings the NetworkManager down, the condition network.IsListening || network.ShutdownInProgress stays true forever. That could happen if LeaveMatch only notifies a service and expects something else to stop the transport, or if a shutdown hangs. The start scene is then never loaded. Because the latch also keeps CanOpen false, the player can't even reopen the menu to try again. They are stuck in a match they asked to leave, with Esc doing nothing for the pause menu. The constant's comment promises that the client "still returns to the start scene" if teardown never finishes, and the code does not keep that promise.

The second weakness is the permanent latch. Whether a PauseView survives the scene change depends on how views are hosted. They are created per view type by a scene helper, and they probably live in the match scene, but that still has to be checked. If one does outlive the load, it refuses to open for the rest of its life, because m_LeaveRequested is never reset.

I want to replace the boolean with a small leave state machine, a private LeavePhase enum with three phases. None means no leave is pending. TearingDown means teardown has started and the deadlines are armed. Returning means the start scene load has been issued and the view is waiting for the client to be fully disconnected. CanOpen checks a new public IsLeaving property, which is true in any phase other than None. That keeps the present rule that a pending leave blocks reopening, and gives callers such as InventoryView a way to ask the same question later. Leave also checks the phase instead of the flag, so a second call during teardown still does nothing. A call after the phase has returned to None is treated as a fresh leave.

A second deadline, LeaveGiveUpSeconds at 10 unscaled seconds, bounds the wait. At the first deadline the logic mostly matches today. If networking has stopped, the view returns to the start scene. If the manager is still listening and no shutdown is in progress, the teardown clearly never started. In that case the view pushes one direct NetworkManager.Shutdown(false), the same call and the same flush-the-queue argument the no-bootstrap branch already uses, and records that it did so in m_LeaveShutdownPushed so it never repeats. If networking is still busy, the view keeps waiting, but only until the give-up deadline. Past that point it logs through GqLog.Info in the existing category and loads the start scene anyway.

I considered simply lengthening LeaveFallbackSeconds, or dropping the networking check and loading at 1.5 seconds regardless. Neither is right. The check exists so the scene does not change while Netcode is still flushing messages or shutting down. Waiting for the stop in the normal case is correct, and it just needs a ceiling. I also considered pushing a shutdown in Leave itself for the online branch. That would bypass the session's own leave handling in the common case where it works. Pushing only after the first deadline, and only when nothing has started, leaves the normal path exactly as it is.

Take a leave at unscaled time 100 where LeaveMatch never stops the manager. Under the present lines, every Refresh from 101.5 onward sees IsListening true and returns, so the player stays in the match forever with the menu locked. Under the new lines, the first Refresh at or after 101.5 pushes Shutdown(false). If that stops networking, a following Refresh sees it idle and loads "Bootstrap". If it hangs with ShutdownInProgress stuck true, the Refresh at or after 110 loads "Bootstrap" anyway.

Now take a leave where teardown goes normally and networking is down by 101.5. Both versions load "Bootstrap" on the first Refresh at or after 101.5. The only difference is that the new code moves to Returning instead of keeping a dead latch.

Clearing the latch needs care. Clearing it right when the load is issued would be wrong in the give-up case. There the manager may still be connected, CanOpen's connection test would pass, and the menu could reopen over the dying match during the frame before the load completes. So Returning clears only when ClientContext.IsClientConnected is false and the manager is neither listening nor shutting down. A shared static helper, IsNetworkBusy, gives that busy test one definition for both phases. When it clears, the phase drops to None, the push flag resets and a log line records it. If the view is destroyed by the scene load, which is probably the usual case, none of this runs, and nothing changes for it.

This clearing depends on where the fallback runs. Refresh already calls UpdateLeaveFallback before its connection test, because the early return for a disconnected client would otherwise skip it. The same ordering now also lets the Returning phase notice the disconnect, so that comment gets mended to say so. ReturnToStartScene disarms both deadlines before loading, which keeps the existing guarantee that the load happens once. The "Bootstrap" name check is kept as it is, so a client already in the start scene does not reload it.

Several comments become false and have to be mended. The file header describes Leave as setting a flag and arming one deadline. The comment on LeaveFallbackSeconds claims an unconditional return. The field comments describe the old boolean. The note above Leave says the fallback waits until the session stops. The comment inside Leave says the flag is never cleared and Leave runs at most once per view. The arming comment's example now has to mention both deadlines, 101.5 and 110 for a leave at 100.

Callers keep working. The dev screenshot routine calls Leave and then checks Instance, and neither changes shape. Open, Close, ShowPage, HandleEscape and the page and escape mappings are untouched. The only new public surface is the read-only IsLeaving.

Some edge cases are worth noting. With no manager at all, IsNetworkBusy is false, so the return happens at the first deadline as today, and Returning clears on the next Refresh once the client reports disconnected. When a bootstrap exists but its shutdown never starts, the push goes around the bootstrap straight to the manager. I accept that as a last resort, since it fires only after the normal path has shown no progress for 1.5 seconds.

Tests should drive unscaled time and a fake manager state. They should check that a stuck listening manager gets exactly one Shutdown(false) at the first deadline and the scene load at the give-up deadline, not before. A normal teardown should still load at the first deadline. IsLeaving should stay true until the client is disconnected and the manager is idle, then become false, and Open should succeed again after that. A second Leave during TearingDown should not re-arm the deadlines.

@@ -4,8 +4,11 @@
  * On each Refresh the view first checks the leave fallback. It then closes itself when the client
  * is not connected, ticks the settings view and routes Esc through HandleEscape, where
  * EscapeRouter picks an action and EffectFor turns it plus the current page into one effect. Leave
- * sets a flag that blocks reopening, starts the network teardown and arms a deadline that
- * UpdateLeaveFallback later uses to load the start scene.
+ * moves a small leave state machine into its teardown phase, which blocks reopening, starts the
+ * network teardown and arms two deadlines. UpdateLeaveFallback later loads the start scene once
+ * networking has stopped, pushes a direct shutdown once if the teardown never started, stops
+ * waiting at the second deadline, and finally clears the latch once the client is disconnected so
+ * a view that survives the scene change can open again.
  */
 using System;
 using QuasaVik.Client.Audio;
@@ -52,9 +55,13 @@
 
         private const string LogCategory = "UI";
 
-        // If tearing the session down never finishes, the client still returns to the start scene this many
-        // unscaled seconds later.
+        // Earliest unscaled time after a leave at which the client returns to the start scene, provided
+        // networking has stopped by then; it is also when a teardown that never started is pushed once.
         private const float LeaveFallbackSeconds = 1.5f;
+
+        // If networking is still running this many unscaled seconds after the leave, the start scene is loaded
+        // anyway instead of waiting forever on a teardown that never completes.
+        private const float LeaveGiveUpSeconds = 10f;
 
         /// <summary>
         /// Set by OnBind and cleared by OnUnbind only while it still refers to this view, so an
@@ -83,17 +90,42 @@
         IDisposable m_Lease;
         PausePage m_Page;
 
-        // Latched when the local player asks to leave; suppresses reopening the menu while the teardown is in
-        // flight.
-        bool m_LeaveRequested;
-        /// <summary>
-        /// Unscaled time after which UpdateLeaveFallback may load the start scene; positive
-        /// infinity means nothing is armed, because the time check can never pass.
+        /// <summary>
+        /// Progress of a leave requested from this view. Any phase other than None suppresses
+        /// reopening the menu.
+        /// </summary>
+        private enum LeavePhase
+        {
+            // No leave pending; the menu may open.
+            None,
+            // Teardown started; waiting for networking to stop or for the give-up deadline.
+            TearingDown,
+            // The start scene load was issued; waiting for the client to be disconnected before clearing.
+            Returning,
+        }
+
+        LeavePhase m_LeavePhase = LeavePhase.None;
+        // Set once a direct shutdown has been pushed for a teardown that never started, so it is pushed once.
+        bool m_LeaveShutdownPushed;
+        /// <summary>
+        /// Unscaled time after which UpdateLeaveFallback may load the start scene once networking
+        /// has stopped; positive infinity means nothing is armed, because the time check can never pass.
         /// </summary>
         float m_LeaveFallbackAt = float.PositiveInfinity;
+        /// <summary>
+        /// Unscaled time after which the start scene is loaded even though networking is still
+        /// running; positive infinity means nothing is armed.
+        /// </summary>
+        float m_LeaveGiveUpAt = float.PositiveInfinity;
 
         public bool IsOpen => m_Page != PausePage.Closed;
         public PausePage Page => m_Page;
+
+        /// <summary>
+        /// True from a leave request until the client is disconnected after the return to the
+        /// start scene; the menu cannot open meanwhile.
+        /// </summary>
+        public bool IsLeaving => m_LeavePhase != LeavePhase.None;
 
         // The settings view; null while unbound.
         public SettingsView Settings => m_Settings;
@@ -297,7 +329,8 @@
         protected override void Refresh()
         {
             // The fallback is checked before the connection test, because leaving disconnects the
-            // client and the early return below would otherwise skip it.
+            // client and the early return below would otherwise skip both the return to the start
+            // scene and the clearing of the leave latch, which waits for that disconnect.
             UpdateLeaveFallback();
             // Nothing to show outside a connected match, and a server instance has no client UI.
             if (ClientContext.IsServerOnly || !ClientContext.IsClientConnected)
@@ -354,10 +387,11 @@
         public static string QuitText() => "The game closes and you leave the match.";
 
         /// <summary>
-        /// A pending leave keeps the menu from reopening while the teardown runs.
+        /// A pending leave keeps the menu from reopening while the teardown and the return to the
+        /// start scene run.
         /// </summary>
         private bool CanOpen() =>
-            IsBound && Application.isFocused && ClientContext.IsClientConnected && !m_LeaveRequested;
+            IsBound && Application.isFocused && ClientContext.IsClientConnected && !IsLeaving;
 
         private void FillConfirm(PausePage page)
         {
@@ -407,17 +441,19 @@
         }
 
         // Leaves the match: online through the session, otherwise by shutting the network bootstrap or the
-        // network manager down. The fallback returns to the start scene once the session has stopped.
+        // network manager down. The fallback returns to the start scene once the session has stopped, or at the
+        // give-up deadline if it never does.
         public void Leave()
         {
-            // m_LeaveRequested is set here and not cleared anywhere in this class, so Leave runs
-            // at most once per view instance and CanOpen stays false afterwards.
-            if (m_LeaveRequested)
+            // A leave already in progress is not restarted. The phase goes back to None only after
+            // the return to the start scene and a full disconnect, so a later match can be left again.
+            if (m_LeavePhase != LeavePhase.None)
             {
                 return;
             }
 
-            m_LeaveRequested = true;
+            m_LeavePhase = LeavePhase.TearingDown;
+            m_LeaveShutdownPushed = false;
             // The menu closes before teardown starts, so the cursor is freed right away.
             ShowPage(PausePage.Closed);
             // The match controller is told about the leave before any network teardown begins.
@@ -448,34 +484,89 @@
                 }
             }
 
-            // Armed in every branch. Example: leaving at unscaled time 100 gives a fallback no
-            // earlier than 101.5.
-            m_LeaveFallbackAt = Time.unscaledTime + LeaveFallbackSeconds;
+            // Both deadlines are armed in every branch. Example: leaving at unscaled time 100 gives
+            // a return no earlier than 101.5 and a forced return at 110 if networking never stops.
+            float now = Time.unscaledTime;
+            m_LeaveFallbackAt = now + LeaveFallbackSeconds;
+            m_LeaveGiveUpAt = now + LeaveGiveUpSeconds;
         }
 
         private void UpdateLeaveFallback()
         {
-            if (!m_LeaveRequested || Time.unscaledTime < m_LeaveFallbackAt)
+            switch (m_LeavePhase)
+            {
+                case LeavePhase.TearingDown:
+                    UpdateTeardown();
+                    break;
+                case LeavePhase.Returning:
+                    UpdateReturning();
+                    break;
+            }
+        }
+
+        private void UpdateTeardown()
+        {
+            float now = Time.unscaledTime;
+            if (now < m_LeaveFallbackAt)
             {
                 return;
             }
 
             NetworkManager network = ClientContext.Network;
-            // While the manager is still listening or shutting down, the fallback keeps waiting.
-            // It fires on the first Refresh after both the deadline has passed and networking has
-            // stopped, or right at the deadline if there is no manager.
-            if (network != null && (network.IsListening || network.ShutdownInProgress))
+            // The return fires on the first Refresh after both the first deadline has passed and
+            // networking has stopped, right at that deadline if there is no manager, or at the
+            // give-up deadline if networking never stops.
+            if (IsNetworkBusy(network))
+            {
+                // A teardown that never started (still listening, no shutdown in progress) is
+                // pushed once with a direct shutdown, so the wait below has something to finish.
+                if (!m_LeaveShutdownPushed && network.IsListening && !network.ShutdownInProgress)
+                {
+                    m_LeaveShutdownPushed = true;
+                    GqLog.Info(LogCategory, "Leave teardown has not started; shutting the network manager down directly.");
+                    network.Shutdown(false);
+                }
+
+                if (now < m_LeaveGiveUpAt)
+                {
+                    return;
+                }
+
+                GqLog.Info(LogCategory, "Leave teardown did not finish in time; returning to the start scene anyway.");
+            }
+
+            ReturnToStartScene();
+        }
+
+        private void ReturnToStartScene()
+        {
+            // Disarming both deadlines before the load makes the scene change happen only once.
+            m_LeaveFallbackAt = float.PositiveInfinity;
+            m_LeaveGiveUpAt = float.PositiveInfinity;
+            m_LeavePhase = LeavePhase.Returning;
+            if (SceneManager.GetActiveScene().name != "Bootstrap")
+            {
+                SceneManager.LoadScene("Bootstrap", LoadSceneMode.Single);
+            }
+        }
+
+        private void UpdateReturning()
+        {
+            // The latch is cleared only once the client is disconnected and networking is idle, so
+            // a view that survives the scene change can open again in a later match but never over
+            // the match that is being left.
+            if (ClientContext.IsClientConnected || IsNetworkBusy(ClientContext.Network))
             {
                 return;
             }
 
-            // Disarming before the load makes the scene change happen only once.
-            m_LeaveFallbackAt = float.PositiveInfinity;
-            if (SceneManager.GetActiveScene().name != "Bootstrap")
-            {
-                SceneManager.LoadScene("Bootstrap", LoadSceneMode.Single);
-            }
-        }
+            m_LeavePhase = LeavePhase.None;
+            m_LeaveShutdownPushed = false;
+            GqLog.Info(LogCategory, "Leave finished; the pause menu can open again.");
+        }
+
+        private static bool IsNetworkBusy(NetworkManager network) =>
+            network != null && (network.IsListening || network.ShutdownInProgress);
 
         private void ReleaseLease()
         {
